Only the basketball skill has its cooldown checked at the skills step. Nothing shows that the rugby rush or the football catch sphere refuse a second Y press once spent. Nothing shows that a skill whose condition fails leaves the step and the AI alone. Nothing covers opening the class panel again to pick another class, which should swap the sport and the skill.

A regression in any of these would reach players unnoticed. A skill could be spammed, or a stale skill could advance the tutorial after the class was changed. The tests should pin all of this down, and the header comment should describe the wider coverage.

Four facts cover the step today. Each fact picks one class through `ChooseClass`, which presses Info, checks that `ClassPanel` is active and the cursor is free, clicks a class button and checks that the panel closed. The basketball fact is the only one that looks past the first use of a skill. It waits 2.1 s for `activSkill` to drop, then 10 s for the half-filled `SkillFill` and a `SkillCount` of "9", then 10.1 s more for the `ReadyForUlt` sound and `canUseSkill` becoming true again.

The rugby rush fact stops as soon as `activSkill` and `tackleRugbyman` turn false after 0.9 s. The football fact stops once `sphere.enabled` is false after 1.1 s. Neither checks that the skill is actually spent. A skill that reset `activSkill` but never started its cooldown would pass both facts.

The basketball fact has a gap too. It proves the cooldown UI counts down, but it never presses Y during the cooldown, so it does not show that the cooldown blocks a second activation. Every skill should be held to the same rule: once used, a second Y does nothing until the cooldown ends.

I will add that check in three places, each right after the skill's active phase ends. Basketball gets it after the 2.1 s wait. I assert `canUseSkill` is false, press Y for one frame, and assert `activSkill` is still false. The rugby fact gets the same after the 0.9 s wait, plus a check that `tackleRugbyman` stays false. The axis press from earlier is probably still held, so the player is still running without the ball, which is the condition the rush needs. The football fact gets it after the sphere closes, asserting `sphere.enabled` stays false after another Y.

I considered asserting that the basketball player is no longer `PlayerManager.State.Invulnerable` after the extra Y press. I leave it out. Nothing in these lines ties the end of invulnerability to the 2.1 s mark, and `activSkill` already says what I need.

The extra press in the basketball fact adds one frame before the `wait 10`. That frame counts toward the cooldown, so the elapsed time at the half-fill check grows by a frame. The fill check rounds to one decimal, so `0.5f` still holds. If the count is the floor of the remaining time, one frame more keeps it at "9" rather than pushing it to "8". The later `wait 10.1` still ends past the ready point.

After the press, the failed-condition fact checks only `activSkill` false and `canUseSkill` true. The basketball fact shows that a successful skill moves the step to "tutoFreeTry" and sets the AI to `AIManager.StateAITuto.FreeTry`. So a failed rugby press should leave the step at "tutoSkills" and the AI not in `FreeTry`. I add both assertions and extend the comment to match. Today, a rugby press with the ball shows `activSkill` false and `canUseSkill` true, and nothing else is checked. Afterwards, the same press must also leave `Step` equal to "tutoSkills" and `stateAI` not equal to `FreeTry`.

The football fact presses Y while holding the ball and asserts only that the sphere stays closed. That press should not use up the skill either, or the later press after `Shoot()` would rest on an accident of timing. I assert `canUseSkill` is still true there and fix the comment above it.

The largest gap is changing class. Every fact calls `ChooseClass` once, so nothing shows the panel can be reopened after a click. Nothing shows that a second pick replaces the skill rather than stacking on the first. The risk is real. If `BasketSkillOffline` stayed attached after picking rugby, a Y with the ball would still jump the tutorial to "tutoFreeTry".

The new fact picks basketball and asserts `BasketSkillOffline` as in the first fact. It then calls `ChooseClass("RugbyClass")` again, which itself checks that the panel reopens and closes. It asserts the sport is rugby and the skill is no longer `BasketSkillOffline`. With the ball still held, checked through `Ball.CheckIfPlayerHasBall` as the basketball fact does, it presses Y. Under rugby rules nothing starts: `activSkill` stays false, the step stays "tutoSkills", the AI is not in `FreeTry`, and the skill is still usable. With a stale basketball skill, the step would read "tutoFreeTry", which is exactly what the fact guards against.

It then picks football and asserts `Manager.typeSport` equals `PlayerManager.TypeSports.Football` and `Player.skill` is a `FootballSkillOffline`. The enum member is probably named `Football`, given the `FootballClass` button and the `FootballSkillOffline` component the file already uses. That still has to be checked when compiling. The pick shows a third open of the panel works and the skill follows the latest choice.

I use `Assert.IsNotType` for the rugby pick because no rugby skill type appears here to name, and the claim that matters is that the basketball skill is gone. Everything else reuses calls already in the file: `Run`, `Find`, `Step`, `AiManager.stateAI`, `Player.skill.canUseSkill`. The new fact does not move the player or build walls, so it has no cleanup. Finally, the header comment names the class switch and the rule that each used skill refuses a second Y until its cooldown ends. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Checks the skills step: picking a class in the class panel, the basketball skill and its
- * cooldown, a skill whose condition fails, the rugby rush, and the football pass aim and catch
- * sphere. Each test reaches the step with ReachSkillsStep, picks a class through ChooseClass and
- * fires the skill with Y.
+ * Checks the skills step: picking a class in the class panel and picking another one after it,
+ * the basketball skill and its cooldown, a skill whose condition fails, the rugby rush, and the
+ * football pass aim and catch sphere. Every skill, once used, must refuse a second Y press until
+ * its cooldown is over. Each test reaches the step with ReachSkillsStep, picks a class through
+ * ChooseClass and fires the skill with Y.
  */
 using FMOD.Studio;
 using UnityEngine;
@@ -47,6 +48,10 @@
         // at 9, and 10.1 s later the ready sound plays and the skill can be used.
         Run("wait 2.1");
         Assert.False(Manager.activSkill);
+        // While the skill cools down it cannot be used, and Y does not start it again.
+        Assert.False(Player.skill.canUseSkill);
+        Run("press Y_Button", "frames 1");
+        Assert.False(Manager.activSkill);
         Run("wait 10");
         Assert.Equal(0.5f, Find("SkillFill").GetComponent<Image>().fillAmount, 1);
         Assert.Equal("9", Find("SkillCount").GetComponent<Text>().text);
@@ -61,10 +66,13 @@
         ReachSkillsStep();
         ChooseClass("RugbyClass");
         Assert.Equal(PlayerManager.TypeSports.Rugby, Manager.typeSport);
-        // Standing with the ball, the rugby skill does not start and stays usable.
+        // Standing with the ball, the rugby skill does not start, stays usable and leaves the
+        // step at tutoSkills with the AI not set to FreeTry.
         Run("press Y_Button", "frames 1");
         Assert.False(Manager.activSkill);
         Assert.True(Player.skill.canUseSkill);
+        Assert.Equal("tutoSkills", Step);
+        Assert.NotEqual(AIManager.StateAITuto.FreeTry, AiManager.stateAI);
     }
 
     [Fact]
@@ -79,6 +87,12 @@
         Assert.True(Manager.activSkill);
         Assert.True(Player.tackleRugbyman);
         Run("wait 0.9");
+        Assert.False(Manager.activSkill);
+        Assert.False(Player.tackleRugbyman);
+        // The rush is spent: with the stick still held and no ball, a second Y does not start it
+        // again.
+        Assert.False(Player.skill.canUseSkill);
+        Run("press Y_Button", "frames 1");
         Assert.False(Manager.activSkill);
         Assert.False(Player.tackleRugbyman);
     }
@@ -100,15 +114,45 @@
         Assert.Null(football.allyToThrow);
         Object.Destroy(wall);
         SphereCollider sphere = PlayerGo.GetComponent<SphereCollider>();
-        // With the ball, Y does not open the catch sphere. After shooting it away, Y opens the
-        // sphere for less than 1.1 s.
+        // With the ball, Y does not open the catch sphere and the skill stays usable. After
+        // shooting it away, Y opens the sphere for less than 1.1 s.
         Run("press Y_Button", "frames 1");
         Assert.False(sphere.enabled);
+        Assert.True(Player.skill.canUseSkill);
 
         Shoot();
         Run("wait 0.5", "press Y_Button", "frames 1");
         Assert.True(sphere.enabled);
         Run("wait 1.1");
         Assert.False(sphere.enabled);
+        // Once closed, the sphere stays shut on a second Y until the cooldown is over.
+        Assert.False(Player.skill.canUseSkill);
+        Run("press Y_Button", "frames 1");
+        Assert.False(sphere.enabled);
+    }
+
+    [Fact]
+    public void ChoosingAnotherClassReplacesTheSkill()
+    {
+        ReachSkillsStep();
+        ChooseClass("BasketballClass");
+        Assert.IsType<BasketSkillOffline>(Player.skill);
+        // The panel opens again after a class is picked, and the new pick replaces the sport and
+        // the skill.
+        ChooseClass("RugbyClass");
+        Assert.Equal(PlayerManager.TypeSports.Rugby, Manager.typeSport);
+        Assert.IsNotType<BasketSkillOffline>(Player.skill);
+        // The basketball skill is gone: Y with the ball now meets the rugby condition, which
+        // fails, so the step does not move to tutoFreeTry and the AI is not set to FreeTry.
+        Assert.True(Ball.CheckIfPlayerHasBall(PlayerGo));
+        Run("press Y_Button", "frames 1");
+        Assert.False(Manager.activSkill);
+        Assert.Equal("tutoSkills", Step);
+        Assert.NotEqual(AIManager.StateAITuto.FreeTry, AiManager.stateAI);
+        Assert.True(Player.skill.canUseSkill);
+
+        ChooseClass("FootballClass");
+        Assert.Equal(PlayerManager.TypeSports.Football, Manager.typeSport);
+        Assert.IsType<FootballSkillOffline>(Player.skill);
     }
 }
